When a job's output inventory id doesn't resolve to an active inventory, the finished-orders panel quietly shows an empty six-column grid under its title. That looks exactly like a job with no finished orders, so players, and anyone debugging, can't tell "nothing to collect" from "the output couldn't be loaded". The panel should clearly show that the finished orders are unavailable, and hide the empty grid while that is the case. Once the inventory resolves, the panel should go back to showing the grid. A valid output inventory should behave exactly as it does today.

Today SetState has three outcomes. A null state hides the whole panel. A state whose InventoryId differs from the bound inventory's id triggers a lookup through GameState.TryGetActiveInventory. A matching id only calls UpdateSlots. The weak spot is the lookup. When it fails, the ternary binds null to _inventoryControl.Inventory. The panel stays visible with its "Job_FinishedOrders" title and an empty grid. Nothing in the control separates that state from a real inventory that simply holds no items, so a failed lookup is reported to the user as "no finished orders".

The failure is not silent in a harmless way either. The existing comment says the control retries the lookup on every later call, because Inventory?.Model.Id is null while nothing is bound. So the broken state can last across many refreshes. For that whole time the player sees a confident empty grid. I want the failed lookup to show up on screen.

I will add a second TranslationCenteredTextLayout next to the header. It uses the same new(165, 27) size and centred alignment as the title but no Title style, and it starts hidden. Its StringId is "Job_FinishedOrdersUnavailable". It sits between the header and the grid in the vertical stack panel, so it takes the grid's place visually. A small private helper, ShowInventoryAvailable, flips the text and the grid between visible and hidden together. Then there is only one spot that decides which of the two is on screen, and they can't both show or both hide.

In SetState I split the ternary into an explicit if/else on TryGetActiveInventory. On success the inventory is bound and the grid is shown. On failure Inventory is set to null, as it is now, so the previous job's slots can't linger in the grid. The message is then shown in place of the grid. I keep the null binding on purpose. The retry behaviour described in the existing comment depends on Inventory being null after a failure. That behaviour is exactly what lets the panel recover by itself once the inventory becomes active.

I considered leaving the grid visible and only adding the message above it. An empty grid under an "unavailable" line sends a mixed signal, though. Hiding the grid means the panel shows one thing at a time. I also considered folding the message into the header by swapping its StringId. That would lose the title that tells the player which panel this is, and the header is built once with a fixed string. A separate widget is simpler and leaves the header alone.

An example. Say the grid is bound to inventory 17 and the next state carries InventoryId 42, which is not active. Today the ids differ, the lookup fails, and Inventory becomes null. The user sees the title over an empty grid. With the change the same lookup fails and Inventory still becomes null, but the grid is hidden and the unavailable message shows under the title. On the next call with 42 still inactive, null != 42 holds again, the lookup is retried, and the message stays. When 42 becomes active, the lookup succeeds, 42 is bound, the grid reappears and the message hides. A later call with 42 then takes the plain UpdateSlots branch, which needs no visibility change because the success path has already set it.

Other cases stay as they are. A null state still only sets Visible to false on the whole panel and returns, so whatever the inner widgets were showing is simply hidden with it. The refresh branch is unchanged. The right-click and special-click paths are untouched. After a failed lookup the grid is hidden, so there is no slot to click anyway. The caller that holds the panel and calls SetState with the output state keeps the same signature and the same behaviour for valid ids. The class header comment describes SetState's outcomes, so I add a sentence saying an unresolved id shows a message instead of the grid.

One thing outside this file is probably needed: a translation entry for "Job_FinishedOrdersUnavailable" next to "Job_FinishedOrders". Whether the translation layer falls back to the raw id when an entry is missing still has to be checked. I am also assuming that TranslationCenteredTextLayout and InventoryControl expose the same Visible property the panel itself uses. They are probably widgets from the same UI base, but that is worth confirming when building.

A test should pin down four things. First, an unknown id hides the grid and shows the message while the panel itself stays visible. Second, a later call with a now-active id restores the grid and hides the message. Third, switching from a valid id to an unknown one leaves Inventory null rather than keeping the old inventory bound. Fourth, repeated calls with a valid, unchanged id keep the message hidden and still refresh the slots.

@@ -1,7 +1,9 @@
 /*
  * Shows a job's finished-orders inventory under a title, as a six-column grid. SetState hides the
  * control when given no state, rebinds the grid when the output inventory id changes, and
- * otherwise only refreshes its slots. A right click moves the clicked stack into the local
+ * otherwise only refreshes its slots. When the id does not resolve to an active inventory, the
+ * grid is hidden and an "unavailable" message is shown in its place, so a failed lookup is not
+ * mistaken for an empty output. A right click moves the clicked stack into the local
  * player's inventory. A special click goes to the shared special-action handler for inventory
  * items.
  */
@@ -20,6 +22,7 @@
 public class JobOutputInventoryUserControl : CandidePanel
 {
     private readonly InventoryControl _inventoryControl;
+    private readonly TranslationCenteredTextLayout _unavailableText;
     
     public JobOutputInventoryUserControl()
     {
@@ -38,8 +41,17 @@
             TextAlign = FontStashSharp.RichText.TextHorizontalAlignment.Center
         };
 
+        // Shown instead of the grid when the output inventory cannot be resolved.
+        _unavailableText = new TranslationCenteredTextLayout(new(165, 27))
+        {
+            StringId = "Job_FinishedOrdersUnavailable",
+            TextAlign = FontStashSharp.RichText.TextHorizontalAlignment.Center,
+            Visible = false
+        };
+
         var mainStackPanel = new CandideVerticalStackPanel();
         mainStackPanel.AddChild(header);
+        mainStackPanel.AddChild(_unavailableText);
         mainStackPanel.AddChild(_inventoryControl);
         AddChild(mainStackPanel);
     }
@@ -58,13 +70,31 @@
         // tries to resolve the inventory again instead of only refreshing.
         if (_inventoryControl.Inventory?.Model.Id != outputState.InventoryId)
         {
-            // Null is bound when the id is not an active inventory, which leaves the grid empty.
-            _inventoryControl.Inventory = GameState.TryGetActiveInventory(outputState.InventoryId, out var inventory) ? inventory : null;
+            if (GameState.TryGetActiveInventory(outputState.InventoryId, out var inventory))
+            {
+                _inventoryControl.Inventory = inventory;
+                ShowInventoryAvailable(true);
+            }
+            else
+            {
+                // The id is not an active inventory: unbind the grid so the previous job's slots
+                // cannot linger, and say so instead of showing an empty grid that reads as "no
+                // finished orders". Keeping null bound is what makes the next call retry.
+                _inventoryControl.Inventory = null;
+                ShowInventoryAvailable(false);
+            }
         }
         else
         {
             _inventoryControl.UpdateSlots();
         }
+    }
+
+    // Shows either the grid or the unavailable message, never both and never neither.
+    private void ShowInventoryAvailable(bool available)
+    {
+        _unavailableText.Visible = !available;
+        _inventoryControl.Visible = available;
     }
 
     private bool OnMouseRightClickFunc(InventoryControlOnMouseRightClickArgs args)
